Every custom field in the analytics data is copied into the cached log entry through its own five-line set-or-remove block. There are six of these blocks, all nearly the same. Adding a new field, or changing how a field is cleared on a reused entry, means repeating that pattern and getting the key right in both branches. Collapse the repetition so that each field takes one line, with exactly the same keys and values sent.

AddAnalyticDataToLog copies the nullable members of AnalyticData into the per-type cached AnalyticsLogValues. For each integer member it writes the key with the value cast to int when the member is non-null. Otherwise it removes the key, so a reused entry does not resend the previous call's value. This is done six times: amount through amount4, opponentID as integers, and comments as a string. Each copy names its key twice, once in the Add call and once in the Remove call. The opponent_id comment already warns that the literal has to be kept in step between the two. Nothing gains from this, and the shape makes it easy to add a field that sets a value but never clears it.

I plan two small private static helpers placed after FillLogData. One sets or removes an int key from an int?, and the other does the same for a string key. Each field then becomes one call that names its key once. I considered a loop over a table of key and value pairs, but the members have different types and the table would be no shorter than six direct calls. Folding the string case into the int helper through object would lose the typed AddInt and AddString calls. Two helpers keep the call sites plain.

At the call sites I pass each integer member as (int?)data.amount and so on. This mirrors the present (int) cast. If the members are int? the cast costs nothing. If they are some other nullable numeric type, the lifted explicit conversion keeps null as null and truncates a value the same way the current cast does. Inside the helper, null still leads to RemoveInt or RemoveString, and a value still leads to AddInt or AddString with the same key. The null-data fallback above the block stays as it is, so a missing AnalyticData still clears all six keys. The opponent_id comment about changing the literal in two places stops being true, so I will reword it to say only that the key is a literal.

Take an example. For Gift_Send with amount = 50 and everything else null, the current lines write amount = 50 and remove amount2, amount3, amount4, comments and opponent_id. The new lines make the same six decisions in the same order. If the next Gift_Send call has amount null and comments "x", both versions remove amount and write comments = "x" on the same cached instance. A test can pin this down. It would create a log with amount set and then create one with it null, and check that the key is gone the second time while comments appears. The posted field names must not change.

No caller is affected. CreateLog keeps its signatures, so AnalyticsLogger's calls by name and by enum still compile and return the same entry. The tests reset the _instance field by reflection, and that field is untouched.

@@ -207,38 +207,13 @@
 			// Each nullable field maps to one key, either set with the value cast to int or
 			// removed. For example, amount=50 with amount2 null writes amount=50 and drops any
 			// amount2 left from this type's previous call.
-			if (data.amount != null) {
-				logData.AddInt (amount, (int)data.amount);
-			} else {
-				logData.RemoveInt (amount);
-			}
-			if (data.amount2 != null) {
-				logData.AddInt (amount2, (int)data.amount2);
-			} else {
-				logData.RemoveInt (amount2);
-			}
-			if (data.amount3 != null) {
-				logData.AddInt (amount3, (int)data.amount3);
-			} else {
-				logData.RemoveInt (amount3);
-			}
-			if (data.amount4 != null) {
-				logData.AddInt (amount4, (int)data.amount4);
-			} else {
-				logData.RemoveInt (amount4);
-			}
-			if (data.comments != null) {
-				logData.AddString (comments, data.comments);
-			} else {
-				logData.RemoveString (comments);
-			}
-			// opponent_id has no constant, so the literal key here and in RemoveInt must change
-			// together.
-			if (data.opponentID != null) {
-				logData.AddInt ("opponent_id", (int)data.opponentID);
-			} else {
-				logData.RemoveInt ("opponent_id");
-			}
+			SetOrRemoveInt (logData, amount, (int?)data.amount);
+			SetOrRemoveInt (logData, amount2, (int?)data.amount2);
+			SetOrRemoveInt (logData, amount3, (int?)data.amount3);
+			SetOrRemoveInt (logData, amount4, (int?)data.amount4);
+			SetOrRemoveString (logData, comments, data.comments);
+			// opponent_id has no constant, so its key stays a literal here.
+			SetOrRemoveInt (logData, "opponent_id", (int?)data.opponentID);
 		}
 
 		/// <summary>
@@ -577,6 +552,27 @@
 			}
 			return analyticsLogData;
 		}
+
+		/// <summary>
+		/// Writes value under key, or removes key when value is null so a reused entry drops it.
+		/// </summary>
+		private static void SetOrRemoveInt(AnalyticsLogValues logData, string key, int? value)
+		{
+			if (value != null) {
+				logData.AddInt (key, (int)value);
+			} else {
+				logData.RemoveInt (key);
+			}
+		}
+
+		private static void SetOrRemoveString(AnalyticsLogValues logData, string key, string value)
+		{
+			if (value != null) {
+				logData.AddString (key, value);
+			} else {
+				logData.RemoveString (key);
+			}
+		}
 	}
 
 }
